When a timeline row is given a different camera, it keeps showing the previous camera's name until the name service next emits one for the new camera, and nothing announces the switch to bindings. The row should follow the new camera at once, so recordings are never labelled with the wrong camera.

Camera is a plain auto-property, so assigning it raises no change notification, and CameraId, which is derived from it, goes stale in any binding. The name has a subtler problem. The constructor subscribes to CameraNameObservable once and filters on Camera.Id as each name arrives. A name emitted for the new camera before the switch has already been filtered out, and assigning Camera does nothing to ask for it again.

Take a row on camera A, named "Gate", that is switched to camera B, whose name "Dock" went out earlier. Today CameraName stays "Gate" until the service happens to emit for B again. With the new behaviour the switch clears CameraName and subscribes afresh for B. If the observable replays current names to new subscribers, "Dock" appears immediately. I think it probably does, since the constructor relies on the subscription alone to fill the name, but that still has to be checked. If it does not, the row is blank until B's next name, which is still better than a wrong label.

I could only clear the name in the setter, but that would leave the row blank even when the service can supply the name. Keeping every camera's name in the row would duplicate the service. Driving the subscription from a private event and using Switch drops the old camera's stream on each change and keeps everything behind the one renameSubscription, so disposing that still releases it all. The setter also raises notifications for all properties, as IsVisible does on assignment in the constructor.

Assigning another Camera object with the same id should keep the name, which DistinctUntilChanged ensures provided CameraId compares by value. A null Camera already breaks the filter at the next name; now it fails at the assignment, and the constructor rejects null anyway. Tests should pin down the switch from A to B with a replaying source and with a silent one, a late name for A being ignored, a same-id replacement, and no updates after disposal.

@@ -31,10 +31,16 @@
             TimelineBrush = timelineBrush;
             IsVisible = isVisible;
 
-            // The filter reads Camera.Id on every emitted name, so if Camera is later replaced,
-            // the row follows the new camera's names. CameraName is only ever assigned here.
-            renameSubscription = nameService.CameraNameObservable
-                .Where(n => n.CameraId == Camera.Id)
+            // Each switch to another camera clears the old name and subscribes afresh, so the row
+            // can pick up a name sent before the switch. CameraName is only ever assigned here.
+            renameSubscription = Observable
+                .FromEventPattern<EventArgs>(h => CameraChanged += h, h => CameraChanged -= h)
+                .Select(_ => Camera.Id)
+                .StartWith(Camera.Id)
+                .DistinctUntilChanged()
+                .Do(_ => CameraName = null)
+                .Select(id => nameService.CameraNameObservable.Where(n => n.CameraId == id))
+                .Switch()
                 .Subscribe(n => CameraName = n.Name);
 
         }
@@ -43,7 +49,14 @@
         public IExportViewModel ExportViewModel { get; }
         public ITimelineControlViewModel TimelineControlViewModel { get; }
 
-        public Camera Camera { get; set; }
+        private event EventHandler<EventArgs> CameraChanged;
+
+        public Camera Camera
+        {
+            get { return Get<Camera>(); }
+            // CameraId derives from this value, and the name subscription follows CameraChanged.
+            set { Set(value); NotifyAllPropertiesChanged(); CameraChanged?.Invoke(this, EventArgs.Empty); }
+        }
 
         public string CameraName
         {
